When a document is opened, a single failure while converting a legacy "SpotfireDeveloper.HTSPanel" panel aborts all of the document-changed handling. Pages after the failing one are never converted, and the startup URL is never applied. The leftover workaround table is also never removed, even though that removal exists to stop a known infinite-loop problem. Worse, the legacy panel is hidden before its replacement is created, so a failed replacement leaves the page with no web panel at all. A failure on one panel should be reported without breaking the rest, and should never leave a page without a panel.

Today ApplicationDocumentChanged runs FindAndUpdateLegacyPanel, then SwitchToSeltezoStartupURL when a panel was found, and then RemoveWorkaroundTable, all inside one try. Its catch logs "On document changed event error: " and raises an error notification. FindAndUpdateLegacyPanel has no error handling of its own. An exception from any page, for example from AddNew<VelviLiaPresenter>() or from setting Visible, jumps straight to that catch. Everything after it is skipped: the remaining panels and pages, the startup URL, and the workaround table removal. RemoveWorkaroundTable and SwitchToSeltezoStartupURL each catch their own exceptions, so the conversion is really the only place where a failure can cut the sequence short.

The second weakness is the order inside the legacy branch. The code reads the legacy panel's visibility, sets panel.Visible = false, and only then checks TryGetPanel and calls AddNew. If AddNew throws, the legacy panel is already hidden and no VelviLia panel exists, so the user is left with an empty spot where the web panel used to be.

Take a document with two pages, each holding a visible legacy panel, where AddNew fails on the first page. With the present lines, page one's legacy panel ends up hidden with no replacement. Page two is never visited, so its legacy panel stays and it gets no VelviLia panel. The startup URL is not applied, the workaround table stays in the document, and one error notification appears. With the new lines, page one keeps its legacy panel visible and has no VelviLia panel. Page two is converted: it gets a VelviLia panel that is visible, because the old one was, and its legacy panel is hidden. The startup URL is applied, because isFoundPanelLegacy was set before the failing attempt. The workaround table is removed, and the same single error notification is shown for page one.

I split the work in two. First, the conversion of one legacy panel moves into a small helper, ReplaceLegacyPanel. It reads the visibility, adds the VelviLia panel when the page has none, and only then hides the legacy panel. Reading the visibility first keeps the value passed to the new panel identical to today's. Moving panel.Visible = false to the end means a failing AddNew leaves the legacy panel untouched. If AddNew succeeds but setting the new panel's Visible throws, the page ends up with both panels, and the legacy one is still visible. On the next document change, TryGetPanel finds the VelviLia panel, so no duplicate is added and the legacy panel gets hidden. The existing comment about hiding rather than removing moves into the helper and gains a sentence about the new order.

Second, FindAndUpdateLegacyPanel gains a list parameter for failures. Each legacy-panel conversion is wrapped in its own try, and an exception goes into the list instead of ending the loop. isFoundPanelLegacy is still set before the attempt, so the return value means the same as before: some page holds a legacy or a current VelviLia panel. The method is private, and the only outside use of this class is registering a new instance, so changing the signature breaks nothing.

ApplicationDocumentChanged creates the list and passes it in. The startup-URL step stays inside the try, and that try's catch now just adds the exception to the list. That catch still covers anything thrown while iterating pages or reading TypeId, outside the per-panel try. RemoveWorkaroundTable moves after the try, still guarded by application.Document != null, so it runs whatever the conversion did. Finally, every collected exception is logged and notified with exactly the texts used today: the log message, the " " + PanelTitle + " error" title, the "On document changed event error" description and ex.ToString(). A document where nothing fails therefore behaves exactly as now, and no notification appears.

I considered wrapping each page instead of each panel. But a page-level try would still abandon any further legacy panels on the same page. Per-panel isolation is finer and keeps the flag exact. I also considered rethrowing an aggregate after the workaround removal, so the original single catch could report it. That would turn several failures into one notification text that no longer matches ex.ToString() of the real cause. Reporting each exception as it is keeps the messages users see today.

One consequence is that several failing panels now produce several notifications, where today only the first failure could ever be reported. I think that is correct, because each of those panels really did stay unconverted. The order of the three steps is unchanged, and the header comment gets a sentence saying that one panel's failure no longer skips the other steps or pages.

A test would need a document whose first page's AddNew throws. It should assert that the workaround table named by WorkaroundToDeleteTaleName is gone afterwards, and that page one's legacy panel is still visible with no VelviLia panel. It should also assert that page two holds a VelviLia panel with its legacy panel hidden, and that exactly one error notification is raised. A second case with no failures should pin down that the conversion and visibility results match the present behaviour, with zero notifications.

@@ -4,7 +4,8 @@
  * its place, the shared web browser is pointed at the document's homepage URL, and a leftover
  * table named by WorkaroundToDeleteTaleName is removed. DocumentChanged runs
  * FindAndUpdateLegacyPanel, then SwitchToSeltezoStartupURL, then RemoveWorkaroundTable, in that
- * order. When a document closes, a close action disposes the shared SpotfireApplicationAdapter
+ * order; a failure while converting one legacy panel skips none of the other pages or steps. When
+ * a document closes, a close action disposes the shared SpotfireApplicationAdapter
  * instance. Errors are logged; on document change they are also shown to the user as a
  * notification rather than rethrown.
  */
@@ -96,21 +97,27 @@
         private void ApplicationDocumentChanged(object sender, DocumentChangedEventArgs eventArgs)
         {
             var application = (AnalysisApplication)sender;
+            // Failures are gathered and reported at the end, so that a panel which cannot be
+            // converted does not keep the workaround table in the document.
+            var errors = new List<Exception>();
             try
             {
                 // The startup URL is refreshed only when some page holds a legacy or current
                 // VelviLia panel, while the workaround table is removed for any non-null document.
-                if (FindAndUpdateLegacyPanel(application))
+                if (FindAndUpdateLegacyPanel(application, errors))
                 {
                     SwitchToSeltezoStartupURL(application);
                 }
-                if (application.Document != null)
-                {
-                    RemoveWorkaroundTable(application.Document);
-                }
-
             }
             catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            if (application.Document != null)
+            {
+                RemoveWorkaroundTable(application.Document);
+            }
+            foreach (var ex in errors)
             {
                 Logger.Error("On document changed event error: ", ex);
                 // The notification title uses the static PanelTitle ("VelviLia" unless it has been
@@ -171,8 +178,9 @@
         /// Update the legacy panel
         /// </summary>
         /// <param name="application"></param>
+        /// <param name="errors">receives the failures of single legacy panel conversions</param>
         /// <returns></returns>
-        private bool FindAndUpdateLegacyPanel(AnalysisApplication application)
+        private bool FindAndUpdateLegacyPanel(AnalysisApplication application, List<Exception> errors)
         {
             var isFoundPanelLegacy = false;
             if (application.Document != null)
@@ -188,13 +196,16 @@
                         {
                             isFoundPanelLegacy = true;
                             //old htspanel detected
-                            bool visibility = panel.Visible;
-                            // The legacy panel is hidden rather than removed. A VelviLia panel is
-                            // added with the old panel's visibility only when the page has none,
-                            // so repeated document changes do not add duplicates.
-                            panel.Visible = false;
-                            if (!page.Panels.TryGetPanel(VelviLiaIdentifiers.SimplePanel, out var retreivedPanel))
-                                ((Panel)page.Panels.AddNew<VelviLiaPresenter>()).Visible = visibility;
+                            // A failed conversion is recorded and the loop goes on with the
+                            // remaining panels and pages.
+                            try
+                            {
+                                ReplaceLegacyPanel(page, panel);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(ex);
+                            }
                         }
                         else if (panel.TypeId.Name == VelviLiaIdentifiers.CurrentWebPanelIdentifier)
                         {
@@ -208,6 +219,23 @@
             return isFoundPanelLegacy;
         }
 
+        /// <summary>
+        /// Puts a VelviLia panel in place of a legacy panel
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="legacyPanel"></param>
+        private void ReplaceLegacyPanel(Page page, Panel legacyPanel)
+        {
+            bool visibility = legacyPanel.Visible;
+            // The legacy panel is hidden rather than removed. A VelviLia panel is added with the
+            // old panel's visibility only when the page has none, so repeated document changes do
+            // not add duplicates. The legacy panel is hidden only afterwards, so a failure while
+            // adding the VelviLia panel leaves the old panel as it was.
+            if (!page.Panels.TryGetPanel(VelviLiaIdentifiers.SimplePanel, out var retreivedPanel))
+                ((Panel)page.Panels.AddNew<VelviLiaPresenter>()).Visible = visibility;
+            legacyPanel.Visible = false;
+        }
+
         private void ApplicationDocumentClosing(object sender, ClosingEventArgs<Document> eventArgs)
         {
             // Disposal is queued as a close action on the event arguments instead of being done
